While a sync task runs, nothing outside it can tell how far along it is: the finished log is the only sign of progress. Let interested code learn, as each chunk of work finishes, how many are done out of how many. Sync results must stay the same.

PerformWork walks the list from CollectWork, runs each chunk and adds the returned LogNode to the parent, if there is one. Nothing leaves the loop while it is busy. The log node is no substitute for progress either, because a chunk that returns null leaves no trace in it, so counting entries would understate the work done. The total is known before the first chunk starts, since CollectWork hands back a complete list, but the loop consumes that list directly and never uses its count.

I want to announce progress from the loop itself, through a public event on the base class that carries the number processed and the total. The class already holds callbacks in _callbacksToUse, but those are keyed by ProgressCallBack and stored as plain object. Using them here would mean a new key in a type defined elsewhere plus a cast to an agreed delegate type. An event is typed, optional and needs nothing from the derived tasks that override CollectWork. Two integers are enough, so Action<int, int> does the job without a separate arguments class.

Take a list of three chunks where the second returns null. Today the parent gets two entries and nobody hears anything in between. With the event, a subscriber receives 1 of 3, 2 of 3 and 3 of 3, and the parent still gets the same two entries. The null chunk has to count, otherwise the last report would stop at 2 of 3. An empty list raises nothing, so a subscriber never sees a total of zero.

The report comes after the chunk's log node has been added. If a chunk throws, it is not reported and the exception propagates as it does now. A handler runs synchronously on the thread doing the sync, so a user interface subscriber probably has to marshal to its own thread, and an exception from a handler ends the run. Without subscribers the loop behaves as before. A test should use a small derived task with a null-returning chunk in the middle and pin both the reported pairs and the number of log entries, plus the silent empty case.

@@ -18,6 +18,12 @@
 	{
 		#region Class Member Declarations
 		private Dictionary<ProgressCallBack, object> _callbacksToUse;
+
+		/// <summary>
+		/// Raised after each chunk of work has been processed, also if the chunk returned no log node. The first argument is the number of 
+		/// chunks processed so far, the second argument is the total number of chunks in the run. Raised on the thread which performs the sync.
+		/// </summary>
+		public event Action<int, int> WorkChunkProcessed;
 		#endregion
 
 		/// <summary>
@@ -76,7 +82,9 @@
 		private void PerformWork(LogNode parentLogNode)
 		{
 			// process the resulting chunks of work, collected by the derived class.
-			foreach(var chunkToProcess in CollectWork())
+			var chunksToProcess = CollectWork();
+			int numberOfChunksProcessed = 0;
+			foreach(var chunkToProcess in chunksToProcess)
 			{
 				// add the result of the work chunk to the parent log node if the work chunk returned one
 				var netLogToUse = chunkToProcess();
@@ -84,6 +92,13 @@
 				if(netLogToUse != null)
 				{
 					parentLogNode.Nodes.Add(Guid.NewGuid(), netLogToUse);
+				}
+				// Chunks without a log entry count as well, so the last report always reaches the total.
+				numberOfChunksProcessed++;
+				var handler = this.WorkChunkProcessed;
+				if(handler != null)
+				{
+					handler(numberOfChunksProcessed, chunksToProcess.Count);
 				}
 			}
 		}
